When the shared scan does not finish, both scan tests fail with the same fixed text, "the scan thread ended within 120 s". That text cannot tell a DataForm that never started its scan thread from one whose thread is still running or blocked. A missing CSV is likewise reported only by its bare name. The failures should say what actually went wrong.

The fixture waits with Ui.PumpUntil until Form.threadScan exists and is no longer alive, and keeps only the resulting bool in Ended. Each test then calls Assert.True(scan.Ended, "the scan thread ended within 120 s"). That message is a statement of what was expected, and it reads the same whatever went wrong. Two failures look alike: threadScan was never assigned, which probably means DataForm did not reach its scan at all, for example because of the database or the plans, and a thread that exists but is still running or waiting on the bus. They call for very different investigations, and the bool has already lost the distinction.

I would rather not widen the fixture's constructor, which must keep its promise not to throw. The thread is still on the form, so a read-only property on the fixture can build the message when a test asks for it. It reports success when Ended is true. When threadScan is null it says the thread was never started. Otherwise it names the thread's ThreadState. If the wait gives up on a thread still looping, the message becomes "the scan thread did not end within 120 s (state: Running)". If the form never created one, it becomes "the scan thread was never started by the DataForm within 120 s". Today both cases print the identical sentence. The state is read when the message is built, not at the moment of the timeout. The wording only claims the thread was in that state when checked, which is accurate.

Both tests call Assert.True(scan.Ended, ...) with the same arguments, so that line is not unique on its own. Each call is tied to the line that follows it, and both switch to the new message. The condition itself stays the same, so no check gets looser.

In the second test, the existence check for the thirteen CSV files passes only the bare name, so a failure says just "gate_open". I want it to name the file with its extension and the save folder it was expected in. Each run uses the folder from Save.GetSaveDirectory, and that path is what someone needs in order to inspect what the scan did write. The condition stays File.Exists on the same path.

@@ -49,6 +49,13 @@
             Ended = Ui.PumpUntil(() => Form.threadScan != null && !Form.threadScan.IsAlive, 120);
         }
 
+        /// <summary>Says how the scan stands for a failing test: never started by the form, or
+        /// not ended and left in the thread state found when this is read.</summary>
+        public string EndedMessage =>
+            Ended ? "the scan thread ended within 120 s"
+            : Form.threadScan == null ? "the scan thread was never started by the DataForm within 120 s"
+            : "the scan thread did not end within 120 s (state: " + Form.threadScan.ThreadState + ")";
+
         public void Dispose()
         {
             // A form whose scan never ended is not disposed; the save folder is removed either
@@ -66,7 +73,7 @@
         [Fact]
         public void ScanColoursEveryDeviceByItsAnswers()
         {
-            Assert.True(scan.Ended, "the scan thread ended within 120 s");
+            Assert.True(scan.Ended, scan.EndedMessage);
             var form = scan.Form;
             var sensor = form.dataGridView_sensor;
             // Columns follow sensor.csv's header: 1 version, 2 error %, 3 packet loss, 4
@@ -104,13 +111,13 @@
         [Fact]
         public void ScanSavesCsvJsonAndReportInItsFolder()
         {
-            Assert.True(scan.Ended, "the scan thread ended within 120 s");
+            Assert.True(scan.Ended, scan.EndedMessage);
             string In(string name) => Path.Combine(scan.SavePath, name);
             // Thirteen CSV files, among them database reports such as sensor_occupation and
             // gate_open; their lines are separated by ';' and end with one.
             var csv = new[] { "concentrator", "sensor", "vms", "vms_sortie", "ble", "zalnorio", "fc_sensor", "sensor_occupation",
                 "sensor_free", "sensor_occupied", "sensor_without_assignation", "gate_open", "gate_close" };
-            Assert.All(csv, name => Assert.True(File.Exists(In(name + ".csv")), name));
+            Assert.All(csv, name => Assert.True(File.Exists(In(name + ".csv")), name + ".csv is missing from " + scan.SavePath));
             var sensors = File.ReadAllLines(In("sensor.csv"));
             Assert.Equal("Address;Version;Error (%);Packet Lose;Calibration (cm);Calibration Power;Small;", sensors[0]);
             // The S4 line repeats the grid values that were red, 150 and 6, without colour.
